When groupings are saved to different plans and groups, a row that picks an existing plan or group can end up saving somewhere else. Plans that share a name are confused with each other. So are groups created locally, which all carry the same numeric id. Keywords can then land in a plan or group the user never chose, and nothing warns them.

Each row should save into exactly the plan and group selected in it. Rows that ask for a new plan should keep behaving as they do today, including reusing a stored plan that already has that name.

In the different-plans save, each row hands over the plan and the group chosen in its own combos. The row's plan already comes with a uuid, which is read into Planuuid, yet that value is never used to find the plan. The code takes planname, asks BPlan.GetPlansByName for every plan with that name, and keeps ListPlanModel[0]. Then aPlanId and Planuuid are both overwritten from that result. The user's selection is reduced to its caption, and the first plan with that caption wins.

The group side has a similar weakness with a different key. Unless the row holds the placeholder, the group is loaded with BGroup.GetGroupByGroupId using the numeric GroupID. But a group created in this same method is stored with GroupID set to 0 and a fresh Groupuuid. Every group made here that has not received a real id since then shares the id 0, so a lookup by that id cannot tell them apart.

Take two stored plans, both captioned "Spring", with uuids p1 and p2, where GetPlansByName returns p1 first. A row selects p2, whose CpcPlanId is 0. Today aPlanId is 0, so the creation condition fails; model becomes p1 and Planuuid becomes p1. If the row also asks for a new group, that group is created under p1. With the plan loaded by its uuid, model is p2, Planuuid stays p2, and the new group goes where the user pointed.

For groups, suppose g1 and g2 were both created locally and both have GroupID 0. A row picks g2. The present call is GetGroupByGroupId(aDbkey, 0), which receives nothing that separates g2 from g1, so which group comes back is a matter of storage order at best. Passing the uuid "g2" to GetGroupByID names one record, and the keywords follow it.

The two faults can also combine. The plan is resolved by name and the group by number, independently of each other, so one row can end up with aPlanId from one plan and a group that belongs to another. The keyword loop receives both values, so a keyword could probably be stored with a plan id that does not match its group. Using the row's own uuids for both lookups removes that split, provided the row only offers groups of its selected plan, which is probably how its combos are filled.

The obvious alternative is to keep the name lookup and filter its results by CpcPlanId. That does not hold up, because plans created here are stored with CpcPlanId 0 as well, so two local plans of the same name would still collide. Matching groups by name inside the plan has the same flaw: a local group is inserted even when its name repeats, as far as I can tell from the GroupNameRepeat state the form can set. The uuid is the one key that every record gets at creation, so it is the right thing to look up by.

BPlan.GetPlanByID and BGroup.GetGroupByID already take a uuid string in the form's single-plan save, so I need no new data call. The row's group entry also has to give up its Groupuuid. Its plan entry already exposes Planuuid next to the id and the name, and the group entry is probably an ordinary MGroup in the same way. That is the one assumption about the row control I would confirm with a build before anything else.

The name lookup still has a proper use, and I keep it for the "new plan" entry. When aPlanId equals index_none there is no stored plan to identify, and reusing a plan with the same caption is what lets several such rows share one new plan: the first row inserts it and the next finds it. So the method splits on aPlanId. An existing choice goes straight to the uuid, while the placeholder searches by name and creates a plan only if nothing matches. The fields of a newly created plan keep their present values.

Because model outlives a single pass of the loop, the placeholder branch still has to reset it to null before it examines the search result. Without that, a row with no name match would inherit the previous row's plan and skip the creation. The other branch always assigns model from its lookup, so it needs no reset. I keep the reset beside the search it protects, where its reason is easiest to see.

A plan deleted between opening the dialog and saving remains a failure. Today an existing choice with no name match leaves model null, creation is skipped because aPlanId is not index_none, and reading model.CpcPlanId throws. If the uuid lookup returns null, the same read throws. One outcome does differ: if the chosen plan is gone but another has its name, the present lines quietly use the other one, and the new lines do not. I think that is correct, since silently redirecting keywords is the very problem here.

The placeholder test for groups stays on aGroupId and index_none, because the -1 is already how a row says "create new". Only the branch for an existing group changes its key. I also want the comments to state the rule: -1 is a marker, and a local group's 0 identifies nothing. The remark that a name match may override an existing choice stops being true and has to go. Outside the form, MyGroupKeyword2 constructs the dialog and sets SetList, and neither of those is affected.

A test should store two plans with one name and distinct uuids, pick the second in a row, and check that the new group carries the second uuid. A companion case needs two groups in one plan, both with GroupID 0, and should check that the keywords go to the chosen Groupuuid. Two placeholder rows with the same caption should still produce a single plan, and a placeholder row whose caption matches a stored plan should still reuse it. Between them these cases pin both the corrected lookups and the name reuse that has to survive.

@@ -36,7 +36,8 @@
         DBKey aDbkey;
         /// <summary>
         /// Id given to the placeholder group entry and compared with a row's plan and group ids to
-        /// mean "create new".
+        /// mean "create new". It is only a marker: a plan or group that already exists is found by
+        /// its uuid, because records that were created locally all share the id 0.
         /// </summary>
         long index_none = -1;
         /// <summary>
@@ -348,37 +349,47 @@
                     string Planuuid = aKeywordGroupItem3.GetComboBox_Plan_ID.Planuuid;
                     //推广计划名称
                     string planname = aKeywordGroupItem3.GetComboBox_Plan_ID.CpcPlanName;
-                    //查找和选择的推广计划相同的名称
-                    List<MPlan> ListPlanModel = BPlan.GetPlansByName(aDbkey, new string[] { planname });
-                    // model is declared outside the loop and is reset for each row, so when no plan
-                    // matches the name, no plan from the previous row carries over.
-                    model = null;
-                    // When several stored plans share the name, the first one returned is used.
-                    if (ListPlanModel != null && ListPlanModel.Count > 0) { model = ListPlanModel[0]; }
 
                     #region 新建推广计划
-                    // A new plan is created only when the row picked the "new plan" entry (id -1)
-                    // and no stored plan has that name; otherwise the plan found by name is used,
-                    // even if a different existing plan was picked in the row.
-                    if (aPlanId == index_none && model == null)
+                    if (aPlanId != index_none)
                     {
-                        // A new plan gets CpcPlanId 0, a fresh uuid and Tag Add, and it belongs to
-                        // the account looked up from the current user.
-                        model = new MPlan();
-                        model.AccountID = ModelAccount.AccountID;
-                        model.Accountuuid = ModelAccount.Accountuuid;
-                        model.CpcPlanId = 0;
-                        model.Planuuid = BPlan.NewUUID(aDbkey);
-                        model.CpcPlanName = planname;
-                        model.JoinUnion = true;
-                        model.Tag = OnlineType.Add;
-                        model.CreateTime = DateTime.Now;
-                        model.UpdateTime = DateTime.Now;
-                        model.LocalState = ErrorCode.Succeed;
-                        BPlan.Insert(aDbkey, model);
+                        //选择了已有的推广计划，按uuid查找
+                        // Several plans can share a name, so the plan picked in the row is loaded
+                        // by its own uuid and never by its name.
+                        model = BPlan.GetPlanByID(aDbkey, Planuuid);
                     }
-                    // The plan id and uuid from the matched or created plan replace the row's
-                    // selection, and new groups and keywords are tied to these values.
+                    else
+                    {
+                        //选择了新建推广计划，先查找相同名称的推广计划
+                        List<MPlan> ListPlanModel = BPlan.GetPlansByName(aDbkey, new string[] { planname });
+                        // model is declared outside the loop and is reset here, so when no plan
+                        // matches the name, no plan from the previous row carries over.
+                        model = null;
+                        // When several stored plans share the name, the first one returned is used.
+                        if (ListPlanModel != null && ListPlanModel.Count > 0) { model = ListPlanModel[0]; }
+
+                        // A new plan is created only when no stored plan has that name, so several
+                        // rows with the "new plan" entry share one plan.
+                        if (model == null)
+                        {
+                            // A new plan gets CpcPlanId 0, a fresh uuid and Tag Add, and it belongs
+                            // to the account looked up from the current user.
+                            model = new MPlan();
+                            model.AccountID = ModelAccount.AccountID;
+                            model.Accountuuid = ModelAccount.Accountuuid;
+                            model.CpcPlanId = 0;
+                            model.Planuuid = BPlan.NewUUID(aDbkey);
+                            model.CpcPlanName = planname;
+                            model.JoinUnion = true;
+                            model.Tag = OnlineType.Add;
+                            model.CreateTime = DateTime.Now;
+                            model.UpdateTime = DateTime.Now;
+                            model.LocalState = ErrorCode.Succeed;
+                            BPlan.Insert(aDbkey, model);
+                        }
+                    }
+                    // New groups and keywords are tied to the id and uuid of the plan that was
+                    // picked, matched by name or created above.
                     aPlanId = model.CpcPlanId;
                     Planuuid = model.Planuuid;
                     #endregion
@@ -389,6 +400,8 @@
                     // index_none.
                     long aGroupId = MyTools.MyToInt64(aKeywordGroupItem3.GetComboBox_Group_ID.GroupID);
                     groupname = aKeywordGroupItem3.GetComboBox_Group_ID.GroupName;
+                    //推广组uuid
+                    string Groupuuid = aKeywordGroupItem3.GetComboBox_Group_ID.Groupuuid;
 
                     //推广组不存在
                     if (aGroupId == index_none)
@@ -402,6 +415,7 @@
                         // first read from the row.
                         group.CpcPlanId = aPlanId;
                         group.Planuuid = Planuuid ;
+                        // Every group created here gets the id 0, so only its uuid identifies it.
                         group.GroupID = 0;
                         group.Groupuuid = BGroup.NewUUID(aDbkey);
                         group.GroupName = groupname;
@@ -426,9 +440,9 @@
                     }
                     else
                     {
-                        // For an existing group it is looked up by id, and this row's keywords are
-                        // added to it.
-                        group = BGroup.GetGroupByGroupId(aDbkey, aGroupId);
+                        // An existing group is looked up by uuid, because groups created locally
+                        // share the id 0; this row's keywords are added to it.
+                        group = BGroup.GetGroupByID(aDbkey, Groupuuid);
                     }
                     #endregion
 
